In the blind function entry, every setting or communication object that is shown conditionally spells out the full lookup of the controlling setting twice in one long condition, then turns the result into true or false by hand. The status object's type getter does the same and adds a check that can never matter. The actual difference between these places, which setting and which option, is hard to spot. Make the rule for reading a controlling setting live in one place, so each condition states only what it depends on. Visibility and the reported type must stay exactly as they are.

The conditional elements here all ask the same question: does a certain setting on a certain page exist, and does it hold a certain option value? Each getter answers it with one very long line that walks from the application to the page to the setting, casts the result to Element to read Exists, then repeats the whole walk to read ParameterValue and converts it with Convert.ToInt64. Seven Exists getters and one Type getter are written this way.

The cost is readability and safety of change. In the enable object's getter, the parts that carry meaning are Pag_Erweitert, Par_FreigabeAktiv and the number 1. Everything else is mechanics, and the page and setting are each named twice. If someone copies such a line and changes only one of the two walks, the getter checks the existence of one setting and the value of another, and it still compiles.

The Exists getters also wrap a boolean expression in an if and else that return true and false. That adds seven lines per getter without adding a decision. Returning the expression directly says the same thing.

The Type getter has its own leftover. When the format setting holds 1 it stores ObjectType.Bit in a local, compares that local with ObjectType.Unknown, and would fall back to base.Type if they were equal. The local is assigned one line earlier and never anything else, so the comparison has a fixed outcome. Bit and Unknown are presumably distinct members of the enum, and the comment just above already says the getter returns ObjectType.Bit in this case, so the fallback is dead and I can return Bit directly.

I put the shared question into a private static method on GUI_Jalousie called HasOption. It takes the application, the page as a GUI_Jalousie.ParameterIndex member, the position of the setting on that page, and the option value. It fetches the setting once and applies both tests to that one reference, so the mismatch between two walks can no longer be written.

The method has to be static and take the application as an argument because the callers are nested classes, and in C# a nested class has no implicit outer instance. They already reach the application through this.Application, so passing it is natural. Private is enough, since nested types can use the private members of the types that enclose them, and it leaves the public surface unchanged.

The page argument can be strongly typed because every page comes from the same enum. The setting position cannot be, because each page declares its own ParameterIndex, for instance Pag_Allgemein.ParameterIndex and Pag_StatusAnzeige.ParameterIndex. I keep an int there and leave the cast at the call. A generic method constrained to enums would need more machinery than the cast it saves.

Another option is one named condition per rule, such as one for the enable switch and one for the status switch. It would save a little more repetition, but it moves the reason an element is hidden away from the element itself. With HasOption each getter still reads on its own as page, setting and option, and the same method also covers the format check in Type, which is used only once.

The order of evaluation matters and I preserve it. The existence test comes first and && stops there when it is false, so the value of a hidden setting is never read or converted. I move the remark about this into HasOption, because it now explains a single line that all the callers share. I also keep the cast to Element exactly as it stands: it decides through which declaration Exists is read, and I have no reason to disturb that.

Take the step-up label with Par_Funktion present and holding 0. The present condition is true on both sides and the getter returns true. Under the new lines HasOption is called with option 0, fetches the same setting, finds it existing and equal to 0, and returns true. If the value is 1, the present lines go to the else branch and return false, while the new line compares 1 with 0 and returns false as well. The step-down label gives the same answers because it asks for the same page, setting and option.

Now take the status object with Par_StatusFormat existing and holding 1. At present the getter assigns Bit, passes the comparison with Unknown and returns Bit; afterwards it returns Bit straight away. If the format holds 0, or does not exist because Par_StatusRueckmeldungen is 0, both forms return ObjectType.Percent8. In the second case a stored 1 in the hidden format setting is still ignored, because the existence test fails before the value is looked at.

One small difference is that the arrays are now walked once per question instead of twice when the setting exists. That would only be observable if reading Parameters handed out different instances each time. The getters probably rely on stable instances already, since a value chosen by the user has to be found again later, so I expect no visible effect. An exception from converting an unsuitable value would still come out of the same getter.

The comments need some care. The remark in the step-up getter about array order and enums applies to every lookup, so its general point belongs in the summary of HasOption, where a reader who reorders a page will need it. The comment explaining why Percent8 is returned stays beside that return, since the reason has not changed.

A test should pin down the visible results and not the method. With the enable switch at 0 and then 1, the enable object and both of its dependent settings should be absent and then present. With the function setting at 0 and 1, both step labels should be present and then absent. For the status object I would check all four combinations of the feedback switch and the format, including feedback off with format 1, where the object does not exist and its type is Percent8. Those cases should pass equally before and after, which is the point of this work.

@@ -88,6 +88,25 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a setting on one of the pages exists and holds the given option value. The
+		/// conditional Exists getters and the status object's Type getter all ask through this
+		/// method. Both lookups go by array position, so the order of each Parameters array must
+		/// stay aligned with its ParameterIndex enum.
+		/// </summary>
+		/// <param name="application">The application whose settings are read.</param>
+		/// <param name="page">The page that holds the setting.</param>
+		/// <param name="settingIndex">The position of the setting, taken from the page's own
+		/// ParameterIndex enum.</param>
+		/// <param name="option">The option value the setting has to hold.</param>
+		private static bool HasOption(Application application, ParameterIndex page, int settingIndex, long option)
+		{
+			Parameter setting = application.Parameters[(int)page].Parameters[settingIndex];
+			// The && stops evaluation when the setting is absent, so its value is not read in that
+			// case. Convert.ToInt64 turns whatever numeric type the stored value has into a long
+			// so it compares with the option value.
+			return ((Element)setting).Exists && Convert.ToInt64(setting.ParameterValue) == option;
+		}
+		/// <summary>
 		/// The enable object is the one object whose presence depends on the Freigabeobjekt switch
 		/// on the Erweitert page.
 		/// </summary>
@@ -114,17 +133,7 @@
 			{
 				get
 				{
-					// The && stops evaluation when the setting is absent, so its value is not read
-					// in that case. Convert.ToInt64 turns whatever numeric type the stored value
-					// has into a long so it compares with the option value 1.
-					if (((Element)this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Erweitert].Parameters[(int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv]).Exists && Convert.ToInt64(this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Erweitert].Parameters[(int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv].ParameterValue) == 1)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return GUI_Jalousie.HasOption(this.Application, GUI_Jalousie.ParameterIndex.Pag_Erweitert, (int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv, 1L);
 				}
 			}
 		}
@@ -192,14 +201,7 @@
 			{
 				get
 				{
-					if (((Element)this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)Pag_StatusAnzeige.ParameterIndex.Par_StatusRueckmeldungen]).Exists && Convert.ToInt64(this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)Pag_StatusAnzeige.ParameterIndex.Par_StatusRueckmeldungen].ParameterValue) == 1)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
+					return GUI_Jalousie.HasOption(this.Application, GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige, (int)Pag_StatusAnzeige.ParameterIndex.Par_StatusRueckmeldungen, 1L);
 				}
 			}
 			/// <summary>
@@ -214,24 +216,13 @@
 					// (Text_1Bit), the getter returns ObjectType.Bit. With Par_StatusFormat at 0
 					// (Text_1Byte), or when it does not exist because Statusrueckmeldungen is 0,
 					// the getter returns ObjectType.Percent8.
-					if (((Element)this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)Pag_StatusAnzeige.ParameterIndex.Par_StatusFormat]).Exists && Convert.ToInt64(this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)Pag_StatusAnzeige.ParameterIndex.Par_StatusFormat].ParameterValue) == 1)
-					{
-						MELMENEX.jaltaLor.PDBEnums.ObjectType functionalValue = MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit;
-						if (functionalValue != MELMENEX.jaltaLor.PDBEnums.ObjectType.Unknown)
-						{
-							return functionalValue;
-						}
-						else
-						{
-							return base.Type;
-						}
-					}
-					else
-					{
-						// This is the same value given to Initialize, so the 1-byte choice and the
-						// hidden case report the type the object was created with.
-						return MELMENEX.jaltaLor.PDBEnums.ObjectType.Percent8;
-					}
+					if (GUI_Jalousie.HasOption(this.Application, GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige, (int)Pag_StatusAnzeige.ParameterIndex.Par_StatusFormat, 1L))
+					{
+						return MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit;
+					}
+					// This is the same value given to Initialize, so the 1-byte choice and the
+					// hidden case report the type the object was created with.
+					return MELMENEX.jaltaLor.PDBEnums.ObjectType.Percent8;
 				}
 			}
 		}
@@ -593,17 +584,7 @@
 				{
 					get
 					{
-						// The lookup goes through the top-level array at position 7
-						// (Pag_Allgemein) and then this page's array at position 0 (Par_Funktion),
-						// so both orders must stay aligned with their enums.
-						if (((Element)this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_Funktion]).Exists && Convert.ToInt64(this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_Funktion].ParameterValue) == 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return GUI_Jalousie.HasOption(this.Application, GUI_Jalousie.ParameterIndex.Pag_Allgemein, (int)Pag_Allgemein.ParameterIndex.Par_Funktion, 0L);
 					}
 				}
 			}
@@ -640,14 +621,7 @@
 				{
 					get
 					{
-						if (((Element)this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_Funktion]).Exists && Convert.ToInt64(this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Allgemein].Parameters[(int)Pag_Allgemein.ParameterIndex.Par_Funktion].ParameterValue) == 0)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return GUI_Jalousie.HasOption(this.Application, GUI_Jalousie.ParameterIndex.Pag_Allgemein, (int)Pag_Allgemein.ParameterIndex.Par_Funktion, 0L);
 					}
 				}
 			}
@@ -797,14 +771,7 @@
 				{
 					get
 					{
-						if (((Element)this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Erweitert].Parameters[(int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv]).Exists && Convert.ToInt64(this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Erweitert].Parameters[(int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv].ParameterValue) == 1)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return GUI_Jalousie.HasOption(this.Application, GUI_Jalousie.ParameterIndex.Pag_Erweitert, (int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv, 1L);
 					}
 				}
 				public class Var_FreigabeInvers : VariableEnum
@@ -846,14 +813,7 @@
 				{
 					get
 					{
-						if (((Element)this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Erweitert].Parameters[(int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv]).Exists && Convert.ToInt64(this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_Erweitert].Parameters[(int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv].ParameterValue) == 1)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return GUI_Jalousie.HasOption(this.Application, GUI_Jalousie.ParameterIndex.Pag_Erweitert, (int)Pag_Erweitert.ParameterIndex.Par_FreigabeAktiv, 1L);
 					}
 				}
 				public class Var_FreigabeInit : VariableEnum
@@ -966,14 +926,7 @@
 				{
 					get
 					{
-						if (((Element)this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)Pag_StatusAnzeige.ParameterIndex.Par_StatusRueckmeldungen]).Exists && Convert.ToInt64(this.Application.Parameters[(int)GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige].Parameters[(int)Pag_StatusAnzeige.ParameterIndex.Par_StatusRueckmeldungen].ParameterValue) == 1)
-						{
-							return true;
-						}
-						else
-						{
-							return false;
-						}
+						return GUI_Jalousie.HasOption(this.Application, GUI_Jalousie.ParameterIndex.Pag_StatusAnzeige, (int)Pag_StatusAnzeige.ParameterIndex.Par_StatusRueckmeldungen, 1L);
 					}
 				}
 				/// <summary>
